The format settings can only be applied or reset all at once. Someone who has edited several display formats and wants to discard or try out just one has to give up the edits to the others, or pair that format with its global counterpart by hand. Make it possible to apply or reset a single format, chosen by the name it is saved under, leaving the other six alone. An unknown name should be refused with a clear error. Applying, resetting, cloning and reading the whole set must work as before, and the saved property names and their order must not change.

ApplySettings and ResetSettings each spell out seven statements, one per format, and each statement pairs a property such as Number with its global such as NumberFormat. Read lists the same seven properties once more, and PropertiesToSave lists them as strings. None of this can be asked for one format at a time. A caller who wants to discard only the edits to Percent has to know that Percent belongs to PercentFormat and call ResetFrom on that pair directly, which repeats knowledge that otherwise sits inside this class.

The natural handle for a single format is the name that PropertiesToSave already reports. Those strings are established, they match the property names, and a settings screen can use them without a second naming scheme. So I want two public operations, ApplyFormat and ResetFormat, that take such a name and do for one format what the existing methods do for all seven.

The cheap way is a switch over the name in each new method. That adds two more lists of seven pairs to the ones already kept in step by hand, and a new format could easily be added to one and forgotten in another. I prefer one table that holds the name, a way to get the settings object's format and a way to get the global one. ApplySettings, ResetSettings, Read and PropertiesToSave then walk that table, and the single-format operations look a row up in it.

A table needs a common type for its rows, and here the present design gets in the way. ApplyTo and ResetFrom are overloaded, not virtual: the base class takes a plain format, the complex class declares another overload, and the number class a third. Which one runs depends on the declared type at the call. Through a reference declared as CPersistentFormatString only the base overload can be chosen, and it copies BaseFormatString and nothing else.

Take a number format with DecimalDigits 2 and a global whose DecimalDigits is 4. Called through its own type, ApplyTo writes 2 to the global today. Called through the base type, it writes only the base string and the global stays at 4, with no error. A table built on the present methods would therefore lose the selection, the custom flag and the digit settings silently. Once ApplyTo is virtual, the same base-typed call reaches the number level and the global becomes 2.

So ApplyTo and ResetFrom become virtual at the base, taking a CFormatString, and the complex and number levels override them. Each override calls its base first, as the overloads do now, so the order of assignments is unchanged: base string, then selection and custom flag, then the digit settings. Calls that pass a complex or number format still compile, because those types already convert to CFormatString; the constructors rely on exactly that when they hand the argument to base.

An override receives the general type, so it has to find out whether the object really is a complex or number format. I use an as cast and return early when it does not match. This keeps a present case intact: a complex settings format given a plain CFormatString copies the base string only today, and still does. A hard cast would turn that into an exception. There is one deliberate difference: a number settings format given a number object through a variable declared as a complex format now copies the digits as well, since the object's real type decides.

The constructors change with this. Today constructing a number format runs ResetFrom at all three levels, and since each overload calls down, BaseFormatString is assigned three times and the selected index is looked up twice. With a virtual method, the call in the base constructor already reaches the most derived override and loads everything once. The derived constructor bodies then have nothing to do, and repeating the call would be wasted work.

A virtual call from a constructor deserves a second look, because the derived constructor body has not run at that point. In C# field initializers run before the base constructor, and none of the fields behind these properties is assigned in a constructor body, so nothing overwrites the loaded values afterwards. The overrides touch only their own simple properties and the format passed in. I leave a comment there so that nobody later puts an assignment in a derived constructor without thinking about it.

The format properties have public setters, so the table must not capture the objects themselves. If a caller replaces Number with another instance, a captured reference would go on applying the old one. Each row therefore holds a small function that reads the property from a given settings object when needed, and another that fetches the global at the moment of use. That also lets the table be static and shared by all instances. I declare two private delegate types for these functions, which keeps the rows readable.

As an example, suppose the globals have DecimalDigits 2 for Number and IsCustom false for Percent, and both are edited, to 5 and to true. ResetSettings brings back 2 and false, and today that is the only reset the settings object offers. With the new operation, ResetFormat("Number") brings back 2 and leaves Percent's IsCustom at true. ApplyFormat("Percent") on the edited object writes true to the global percent format and leaves the global number format at 2.

A name that is not in the table gets an ArgumentException that quotes it. Silently doing nothing would hide a typing mistake, and a user would believe the edit was discarded. The comparison is exact, so "number" is refused as well, and null ends in the same exception because no row matches it. I leave the selected index as it is handled now: a negative one still keeps the current selection, and one past the end of the list still fails in the lookup, though with the single operation it no longer involves other formats.

PropertiesToSave needs care because saved data probably depends on it. Built from the table it must yield Number, NumberDetailed, Integer, Percent, DateTime, TimeSpan and Time, in that order, in a fresh array on every call as now. The rows are written in that order, which is also the order in which ApplySettings and ResetSettings go through the formats today. Read keeps its cast and still reads into the existing format objects, so references held elsewhere remain valid.

Tests should pin down the exact list of saved names, that a full apply and a full reset still cover every field at all three levels, and that a freshly created number format carries the digits, index and custom flag of its global. For the new operations, the important check is isolation: edit two formats, apply or reset one, and assert that the other keeps its edit and its global. A replaced property instance, a base-typed call on a number format, and an unknown or null name complete the set.

@@ -1,9 +1,11 @@
 /*
  * CFormatSettings keeps an editable, persistable copy of each global display format in
  * CFormats.Instance: its fields snapshot the globals at construction, ApplySettings writes them
- * back, ResetSettings reloads them, and Read and Clone copy values between settings objects. The
- * nested CPersistentFormatString classes form a chain in which each level adds its own fields and
- * calls its base first. CDebugSettings is a lazily created single instance whose properties mostly
+ * back, ResetSettings reloads them, ApplyFormat and ResetFormat do the same for one format chosen
+ * by name, and Read and Clone copy values between settings objects. The nested
+ * CPersistentFormatString classes form a chain in which each level overrides ApplyTo and ResetFrom,
+ * calls its base first and then handles its own fields.
+ * CDebugSettings is a lazily created single instance whose properties mostly
  * forward to application-wide settings. CRbcWebSupport downloads the source and ticker lists once
  * and keeps them in static caches; on a failed or empty download it reports the error and returns
  * an empty list.
@@ -19,6 +21,36 @@
 {
 	public class CFormatSettings : CSettingsSimple, IPersistentInfo
 	{
+		/// <summary>
+		/// Pairs each format property with the global format it mirrors. Everything that handles
+		/// the formats as a set, or looks one up by name, goes through this table. The getters
+		/// run at the moment of use, so a replaced property value is always picked up.
+		/// </summary>
+		private static readonly CFormatBinding[] Bindings = new CFormatBinding[]
+		{
+			new CFormatBinding("Number",
+				settings => settings.Number,
+				() => DraroVel.Formats.CFormats.Instance.NumberFormat),
+			new CFormatBinding("NumberDetailed",
+				settings => settings.NumberDetailed,
+				() => DraroVel.Formats.CFormats.Instance.NumberDetailedFormat),
+			new CFormatBinding("Integer",
+				settings => settings.Integer,
+				() => DraroVel.Formats.CFormats.Instance.IntegerFormat),
+			new CFormatBinding("Percent",
+				settings => settings.Percent,
+				() => DraroVel.Formats.CFormats.Instance.PercentFormat),
+			new CFormatBinding("DateTime",
+				settings => settings.DateTime,
+				() => DraroVel.Formats.CFormats.Instance.DateTimeFormat),
+			new CFormatBinding("TimeSpan",
+				settings => settings.TimeSpan,
+				() => DraroVel.Formats.CFormats.Instance.TimeSpanFormat),
+			new CFormatBinding("Time",
+				settings => settings.Time,
+				() => DraroVel.Formats.CFormats.Instance.TimeFormat)
+		};
+
 		public CFormatSettings()
 		{
 		}
@@ -49,31 +81,38 @@
 		public CPersistentFormatStringComplex Time { get { return Time_; } set { Time_ = value; } }
 
 		/// <summary>
-		/// ApplyTo is overloaded rather than virtual, so the overload for each call is chosen at
-		/// compile time from the declared types, and each overload writes its own fields after the
-		/// base overload has run.
+		/// ApplyTo is virtual, so each format writes the fields of all its levels even though the
+		/// bindings know it only as a CPersistentFormatString.
 		/// </summary>
 		public override void ApplySettings()
 		{
-			Number.ApplyTo(DraroVel.Formats.CFormats.Instance.NumberFormat);
-			NumberDetailed.ApplyTo(DraroVel.Formats.CFormats.Instance.NumberDetailedFormat);
-			Integer.ApplyTo(DraroVel.Formats.CFormats.Instance.IntegerFormat);
-			Percent.ApplyTo(DraroVel.Formats.CFormats.Instance.PercentFormat);
-			DateTime.ApplyTo(DraroVel.Formats.CFormats.Instance.DateTimeFormat);
-			TimeSpan.ApplyTo(DraroVel.Formats.CFormats.Instance.TimeSpanFormat);
-			Time.ApplyTo(DraroVel.Formats.CFormats.Instance.TimeFormat);
+			foreach (CFormatBinding Binding in Bindings)
+				Binding.Apply(this);
+		}
+
+		/// <summary>
+		/// Writes one format back to its global format and leaves the other globals alone. The
+		/// name is one of those in PropertiesToSave; any other name throws ArgumentException.
+		/// </summary>
+		public void ApplyFormat(string name)
+		{
+			FindBinding(name).Apply(this);
 		}
 
 		public override void ResetSettings()
 		{
 			// Discards any edits by reloading every field from the current global formats.
-			Number.ResetFrom(DraroVel.Formats.CFormats.Instance.NumberFormat);
-			NumberDetailed.ResetFrom(DraroVel.Formats.CFormats.Instance.NumberDetailedFormat);
-			Integer.ResetFrom(DraroVel.Formats.CFormats.Instance.IntegerFormat);
-			Percent.ResetFrom(DraroVel.Formats.CFormats.Instance.PercentFormat);
-			DateTime.ResetFrom(DraroVel.Formats.CFormats.Instance.DateTimeFormat);
-			TimeSpan.ResetFrom(DraroVel.Formats.CFormats.Instance.TimeSpanFormat);
-			Time.ResetFrom(DraroVel.Formats.CFormats.Instance.TimeFormat);
+			foreach (CFormatBinding Binding in Bindings)
+				Binding.Reset(this);
+		}
+
+		/// <summary>
+		/// Discards the edits to one format and keeps those to the others. The name is one of
+		/// those in PropertiesToSave; any other name throws ArgumentException.
+		/// </summary>
+		public void ResetFormat(string name)
+		{
+			FindBinding(name).Reset(this);
 		}
 
 		public override object Clone()
@@ -94,41 +133,93 @@
 			// object instead of replacing it, so references to those objects held elsewhere stay
 			// in use.
 			CFormatSettings FormatSettings = (CFormatSettings)obj;
-			Number.Read(FormatSettings.Number);
-			NumberDetailed.Read(FormatSettings.NumberDetailed);
-			Integer.Read(FormatSettings.Integer);
-			Percent.Read(FormatSettings.Percent);
-			DateTime.Read(FormatSettings.DateTime);
-			TimeSpan.Read(FormatSettings.TimeSpan);
-			Time.Read(FormatSettings.Time);
+			foreach (CFormatBinding Binding in Bindings)
+				Binding.Read(this, FormatSettings);
 		}
 
 		public string[] PropertiesToSave
 		{
-			// Names the seven format properties in the same order that ApplySettings and
-			// ResetSettings use.
-			get { return new string[] { "Number", "NumberDetailed", "Integer", "Percent", "DateTime", "TimeSpan", "Time" }; }
+			// Names the seven format properties in binding order, which ApplySettings and
+			// ResetSettings use too. Each name must stay equal to its property name.
+			get
+			{
+				string[] Result = new string[Bindings.Length];
+				for (int i = 0; i < Bindings.Length; i++)
+					Result[i] = Bindings[i].Name;
+				return Result;
+			}
+		}
+
+		private static CFormatBinding FindBinding(string name)
+		{
+			foreach (CFormatBinding Binding in Bindings)
+			{
+				if (Binding.Name == name)
+					return Binding;
+			}
+			throw new ArgumentException("Unknown format name: '" + name + "'.", "name");
+		}
+
+		private delegate CPersistentFormatString GetSettingsFormat(CFormatSettings settings);
+		private delegate DraroVel.Formats.CFormatString GetGlobalFormat();
+
+		/// <summary>
+		/// One row of the Bindings table: a format property and its global counterpart.
+		/// </summary>
+		private class CFormatBinding
+		{
+			private readonly string Name_;
+			private readonly GetSettingsFormat SettingsFormat_;
+			private readonly GetGlobalFormat GlobalFormat_;
+
+			public CFormatBinding(string name, GetSettingsFormat settingsFormat, GetGlobalFormat globalFormat)
+			{
+				Name_ = name;
+				SettingsFormat_ = settingsFormat;
+				GlobalFormat_ = globalFormat;
+			}
+
+			public string Name { get { return Name_; } }
+
+			public void Apply(CFormatSettings settings)
+			{
+				SettingsFormat_(settings).ApplyTo(GlobalFormat_());
+			}
+
+			public void Reset(CFormatSettings settings)
+			{
+				SettingsFormat_(settings).ResetFrom(GlobalFormat_());
+			}
+
+			public void Read(CFormatSettings target, CFormatSettings source)
+			{
+				SettingsFormat_(target).Read(SettingsFormat_(source));
+			}
 		}
 
 		public class CPersistentFormatString : ICloneable, BaseClasses.IReadable, IPersistentInfo
 		{
 			public CPersistentFormatString(DraroVel.Formats.CFormatString format)
 			{
-				// Inside this constructor the call binds to the base overload and sets only
-				// BaseFormatString, so each derived constructor calls its own ResetFrom again to
-				// fill its extra fields.
+				// ResetFrom is virtual, so this one call also fills the fields of the derived
+				// levels. The derived constructor bodies run later and must not assign those
+				// fields again.
 				ResetFrom(format);
 			}
 
 			private string BaseFormatString_;
 			public string BaseFormatString { get { return BaseFormatString_; } set { BaseFormatString_ = value; } }
 
-			public void ApplyTo(DraroVel.Formats.CFormatString format)
+			/// <summary>
+			/// Derived levels override ApplyTo and ResetFrom, call the base first and then handle
+			/// their own fields if the given format is of the matching type.
+			/// </summary>
+			public virtual void ApplyTo(DraroVel.Formats.CFormatString format)
 			{
 				format.BaseFormatString = BaseFormatString;
 			}
 
-			public void ResetFrom(DraroVel.Formats.CFormatString format)
+			public virtual void ResetFrom(DraroVel.Formats.CFormatString format)
 			{
 				BaseFormatString = format.BaseFormatString;
 			}
@@ -157,9 +248,7 @@
 			public CPersistentFormatStringComplex(DraroVel.Formats.CFormatStringComplex format)
 				: base(format)
 			{
-				// Reruns the base step and adds the selected index and custom flag; without this
-				// call those two fields would stay at 0 and false.
-				ResetFrom(format);
+				// The base constructor has already loaded every field through ResetFrom.
 			}
 
 			private int FormatStringSelectedIndex_;
@@ -168,21 +257,28 @@
 			private bool IsCustom_;
 			public bool IsCustom { get { return IsCustom_; } set { IsCustom_ = value; } }
 
-			public void ApplyTo(DraroVel.Formats.CFormatStringComplex format)
+			public override void ApplyTo(DraroVel.Formats.CFormatString format)
 			{
 				base.ApplyTo(format);
+				// A plain format has no selection or custom flag, so only the base string applies.
+				DraroVel.Formats.CFormatStringComplex ComplexFormat = format as DraroVel.Formats.CFormatStringComplex;
+				if (ComplexFormat == null)
+					return;
 				// A negative index leaves the format's selection untouched, which happens whenever
 				// ResetFrom stored a negative IndexOf result.
 				if (FormatStringSelectedIndex >= 0)
-					format.FormatStringSelected = (DraroVel.Formats.CFormatString)format.FormatStrings[FormatStringSelectedIndex];
-				format.IsCustom = IsCustom;
-			}
-
-			public void ResetFrom(DraroVel.Formats.CFormatStringComplex format)
+					ComplexFormat.FormatStringSelected = (DraroVel.Formats.CFormatString)ComplexFormat.FormatStrings[FormatStringSelectedIndex];
+				ComplexFormat.IsCustom = IsCustom;
+			}
+
+			public override void ResetFrom(DraroVel.Formats.CFormatString format)
 			{
 				base.ResetFrom(format);
-				FormatStringSelectedIndex = format.FormatStrings.IndexOf(format.FormatStringSelected);
-				IsCustom = format.IsCustom;
+				DraroVel.Formats.CFormatStringComplex ComplexFormat = format as DraroVel.Formats.CFormatStringComplex;
+				if (ComplexFormat == null)
+					return;
+				FormatStringSelectedIndex = ComplexFormat.FormatStrings.IndexOf(ComplexFormat.FormatStringSelected);
+				IsCustom = ComplexFormat.IsCustom;
 			}
 
 			public override string[] PropertiesToSave
@@ -204,9 +300,7 @@
 			public CPersistentFormatStringNumber(DraroVel.Formats.CFormatStringNumber format)
 				: base(format)
 			{
-				// Follows the same pattern as the complex constructor: it reloads every level so
-				// that the digit settings are filled as well.
-				ResetFrom(format);
+				// As in the complex constructor, the digit settings are already loaded here.
 			}
 
 			private bool UseDecimalDigitsFormat_;
@@ -218,20 +312,26 @@
 			private int DecimalDigits_;
 			public int DecimalDigits { get { return DecimalDigits_; } set { DecimalDigits_ = value; } }
 
-			public void ApplyTo(DraroVel.Formats.CFormatStringNumber format)
+			public override void ApplyTo(DraroVel.Formats.CFormatString format)
 			{
 				base.ApplyTo(format);
-				format.UseDecimalDigitsFormat = UseDecimalDigitsFormat;
-				format.FormatStringNumber = FormatStringNumber;
-				format.DecimalDigits = DecimalDigits;
-			}
-
-			public void ResetFrom(DraroVel.Formats.CFormatStringNumber format)
+				DraroVel.Formats.CFormatStringNumber NumberFormat = format as DraroVel.Formats.CFormatStringNumber;
+				if (NumberFormat == null)
+					return;
+				NumberFormat.UseDecimalDigitsFormat = UseDecimalDigitsFormat;
+				NumberFormat.FormatStringNumber = FormatStringNumber;
+				NumberFormat.DecimalDigits = DecimalDigits;
+			}
+
+			public override void ResetFrom(DraroVel.Formats.CFormatString format)
 			{
 				base.ResetFrom(format);
-				UseDecimalDigitsFormat = format.UseDecimalDigitsFormat;
-				FormatStringNumber = format.FormatStringNumber;
-				DecimalDigits = format.DecimalDigits;
+				DraroVel.Formats.CFormatStringNumber NumberFormat = format as DraroVel.Formats.CFormatStringNumber;
+				if (NumberFormat == null)
+					return;
+				UseDecimalDigitsFormat = NumberFormat.UseDecimalDigitsFormat;
+				FormatStringNumber = NumberFormat.FormatStringNumber;
+				DecimalDigits = NumberFormat.DecimalDigits;
 			}
 
 			public override string[] PropertiesToSave
